Two checks on amounts of a thousand euros or more only look at the first digit. The ALO dépenses column is checked as "1", and the long-table total as "Total 1". A report that printed 100,00 € or 18,00 € there would still pass. These checks should match the full amounts, 1 000,00 € and 1 830,00 €, whether or not the thousands separator survives text extraction.

The helper `Text` rebuilds each page from PdfPig letters. It inserts a space wherever the pen jumps more than one unit, then collapses every run of whitespace to a single space. French amounts of a thousand or more carry a thousands separator. The report probably draws it as a narrow or no-break space. What comes back depends on whether that glyph arrives as its own letter, which `\s+` collapses to a plain space, or only as a small gap. A gap of one unit or less leaves no space at all. Because that is uncertain, the working-capital test and the long-table test cut their expected strings right after the first digit: "900,00 € 1" and "Total 1".

That makes both checks weak. In the working-capital test, a dépenses column showing 100,00 € instead of 1 000,00 € still contains "900,00 € 1". That would mean the fonds de roulement draw was mistotalled, and the check would miss it. In the long-table test, D01 to D60 sum to 1 830. A total of "Total 1,00 €" or "Total 18,00 €" on the last page would also pass, so a wrong sum is never caught.

One option is to normalise digits separated by a space inside `Text` itself. That is unsafe: a row such as "D09" followed by an amount starting with 9 could merge into "D099,00". That breaks the `\bD\d\d\b` count that guards against lost or repeated rows at page breaks. Formatting the expected value with a culture is also unsafe, because the separator character differs between ICU and NLS and may not match what extraction yields. Instead I build a small regex for a whole-euro amount. It splits the digits into groups of three from the right and joins them with " ?", an optional single space, then appends ",00 €". The two assertions become `Assert.Matches` on that pattern. No check is loosened: the prefix text stays literal, and the digits after the first now have to match too.

The helper takes the value as a whole number of euros. It formats it with the invariant culture so the digit string never contains a separator of its own. For 1000 it gives "1 ?000,00 €"; for 1830 it gives "1 ?830,00 €". Values under a thousand give a single group, for example "900,00 €". None of "—", "€" or "," has a special meaning in .NET regex, so the surrounding literal text needs no escaping. I also check that near misses fail. Against "€ 11 000,00 €", the pattern "€ 1 ?000,00 €" does not match, because after the "1" the next character must be a space or "0". Likewise "Total 1 ?830,00 €" rejects "Total 18,00 €" and "Total 1,00 €".

The comments that said the amounts are matched only by their leading digit become false. Both are rewritten to say the full amount is matched. The helper goes at the end of the class, next to the long-table test, so the work stays in two places.

@@ -114,8 +114,9 @@
         var pages = Generate(x.Id);
 
         Assert.DoesNotContain("Recettes non intégralement réparties", pages[0]);
-        // The dépenses column is matched only up to its leading digit.
-        Assert.Contains("ALO — Administration et logistique 900,00 € 1", pages[0]);
+        // The dépenses column is matched in full, 1 000,00 €, whatever becomes of its thousands
+        // separator in the extracted text.
+        Assert.Matches($"ALO — Administration et logistique 900,00 € {Amount(1000)}", pages[0]);
         Assert.DoesNotContain("déséquilibré", pages[0]);
         Assert.Contains("Dont prélèvement sur fonds de roulement : 100,00 € (budget équilibré).", pages[1]);
     }
@@ -141,7 +142,21 @@
         // at a page break.
         Assert.Equal(Enumerable.Range(1, 60).Select(i => $"D{i:00}"),
             service.SelectMany(p => System.Text.RegularExpressions.Regex.Matches(p, @"\bD\d\d\b").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value)));
-        // The total of 1 830,00 € is matched by its first digit, on the last page.
-        Assert.Contains("Total 1", service.Last());
+        // The total of 1 830,00 € is matched in full, on the last page.
+        Assert.Matches($"Total {Amount(1830)}", service.Last());
+    }
+
+    /// <summary>
+    /// A regex for a whole-euro amount as the report writes it, such as 1 830,00 €. The thousands
+    /// separator may come out of the PDF as a space or, when the pen barely moves, not at all, so
+    /// it is optional between groups of three digits.
+    /// </summary>
+    private static string Amount(long euros)
+    {
+        var digits = euros.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var groups = new List<string>();
+        for (int end = digits.Length; end > 0; end -= 3)
+            groups.Insert(0, digits[Math.Max(0, end - 3)..end]);
+        return string.Join(" ?", groups) + ",00 €";
     }
 }
